On a phone, a level keeps running the moment the player leaves the game. A call, the home button, or a tap on the banner ad all send the app to the background. When the player comes back, the action is already under way with no pause screen. The only way to pause is the Escape key, so an on-screen pause button has nothing to call either. The level should pause itself when the app goes to the background and stay paused until the player resumes. Pausing and resuming should also be available to UI buttons, with the same panel and freeze the Escape key gives today.

Today pausing lives entirely inside LateUpdate. When Escape is pressed while currentGameState is Constants.PLAYING, the code looks at Time.timeScale. If it is not zero, it activates LevelCompleteImage and LevelPause, writes the season and level into the "SeasonLevelText" object, and sets the time scale to 0. If it is zero, it does the reverse. So the pause state is inferred from the time scale, and the only way into it is a key press. That key maps to the Android back button, but nothing reacts to the app itself being suspended.

This is a mobile game with a banner and an interstitial, so leaving the app mid-level is common. A tap on the banner opens another app. So do incoming calls and the home button. Unity delivers OnApplicationPause(true) when that happens and OnApplicationPause(false) on return, and this class handles neither. The player therefore comes back to a running level with enemies already moving, even though they had no chance to pause first. The missing hook is the real gap.

There is also no public entry point for pausing. The other scripts drive this manager through Instance with SetScore, SetZombieDeath, SetLife and SetAmmo, and the wiring hooks the rate button on the panel to rateThisApp. A pause button on the HUD has nothing it could bind to. It would have to copy the LateUpdate block, including the GameObject.Find lookup, and keep it in step by hand.

I want one place that knows how to pause and one that knows how to resume. Escape, a UI button and the application pause callback should all go through them. I will add public PauseGame, ResumeGame and TogglePause methods and a private isPaused flag, exposed read-only as IsPaused. PauseGame does what the Escape branch does now: it shows the two panels, fills in the level text and freezes time. ResumeGame undoes it. LateUpdate's PLAYING branch then just calls TogglePause. Its other branch, which loads the season menu after a win or loss, stays as it is.

I am tracking the pause in its own flag instead of keeping the Time.timeScale test. The time scale is also set to 0 when the level is won or lost, so reading it answers "is time frozen", not "did the player pause". LateUpdate only gets away with it because it checks currentGameState first. Once pausing can start from a callback or a button, a clear flag is easier to reason about. Both methods check currentGameState against Constants.PLAYING and return early otherwise, so a pause button pressed on the result screen, or a backgrounding after the win, cannot bring up the pause panel over the result panel.

I considered adding a paused value to Constants next to PLAYING, WON and LOST and storing it in currentGameState. That class is shared with other code, and a new state value would change what "not PLAYING" means in the LateUpdate else branch. An Escape press while paused would then load the season menu instead of resuming. Keeping currentGameState as it is and adding an orthogonal flag leaves that logic alone.

The application callback only acts on true. On return, OnApplicationPause(false) does nothing, so the player lands on the pause panel and resumes deliberately with Escape or a button. Auto-resuming would bring back the very problem being fixed. Unity also calls OnApplicationPause(false) once at startup, which is therefore harmless. A true call before Start has run finds currentGameState already at PLAYING through the field initializer, and the panels are inspector references, so PauseGame works there too.

PauseGame activates the panels before calling GameObject.Find("SeasonLevelText"), as the Escape branch does today. Find only sees active objects, so that order must stay. It also returns early if the game is already paused. That matters because the rate button on the panel calls rateThisApp, which starts an Android activity and backgrounds the app. If that happens from the pause panel, the second PauseGame is a no-op instead of re-running the lookup. If it happens from the result panel, the state is WON or LOST and nothing happens.

Update needs one more guard. It decides the outcome from LevelDetails.enemeyAlive and LevelDetails.playerLife every frame, whatever the time scale. If a count changes while the pause panel is up, for example from a script that does not use scaled time, the win or loss panel would open on top of the pause panel with isPaused still true. I will return early from Update while isPaused is set, so the outcome is decided on the first frame after resuming. The existing comment about the state guard and the win branch taking priority stays true.

Start sets isPaused to false next to the reset of currentGameState. The flag is an instance field on a fresh object per scene, so this is mainly for symmetry with the other per-level resets. It also keeps a future reuse of the component honest. OnDestroy already puts the time scale back to 1, so leaving a paused level through a scene load does not carry the freeze over.

Two examples. First, the player presses Escape mid-level with the time scale at 1. Today the panels appear and the time scale goes to 0. After the change, TogglePause sees isPaused false and calls PauseGame, with the same panels, the same text and the time scale at 0, and isPaused becomes true. A second Escape calls ResumeGame, which sets the time scale to 1 and hides both panels, as the current else-if branch does.

Second, the player taps the banner with three lives and two enemies left. Today OnApplicationPause(true) is ignored, and on return the level is live at time scale 1. After the change, the callback calls PauseGame, so the return lands on the pause panel with "S x - L y" showing and the time scale at 0. OnApplicationPause(false) leaves it there, and the enemy count is still two until the player resumes.

The header comment says Escape pauses or resumes during play. I will extend it to cover the automatic pause on backgrounding and the public pause and resume calls, so it stays accurate. No caller changes: SetScore, SetAmmo, SetLife, SetZombieDeath and rateThisApp keep their signatures and behaviour, and Instance is set the same way.

A test should pin down several things. PauseGame during PLAYING sets IsPaused and a time scale of 0 and activates LevelPause. ResumeGame restores a time scale of 1 and hides both panels. Both calls do nothing once currentGameState is WON or LOST. OnApplicationPause(true) pauses, and a later OnApplicationPause(false) leaves the game paused. Update should not declare a win while paused, even if LevelDetails.enemeyAlive drops to 0, and should declare it on the first frame after ResumeGame.

@@ -3,8 +3,10 @@
  * bars, and requests banner and interstitial ads. The public SetLife, SetAmmo, SetZombieDeath and
  * SetScore methods drive the bars and score text. Update watches remaining enemies and lives, and
  * on a win or loss freezes time, shows the result panel and the interstitial if loaded. Escape
- * pauses or resumes during play and returns to the season menu afterwards; OnDestroy releases the
- * ads and unfreezes time.
+ * pauses or resumes during play and returns to the season menu afterwards. PauseGame, ResumeGame
+ * and TogglePause let UI buttons do the same, and the level pauses itself when the app goes to the
+ * background, staying paused until the player resumes. OnDestroy releases the ads and unfreezes
+ * time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,20 @@
 	private int currentGameState = Constants.PLAYING;
 
 	/// <summary>
+	/// True while the pause panel is up during play. Kept apart from currentGameState so a paused
+	/// level is still PLAYING, and apart from Time.timeScale, which is also 0 after a win or loss.
+	/// </summary>
+	private bool isPaused;
+
+	/// <summary>
+	/// Whether the player has paused the level, by Escape, a UI button or the app going to the
+	/// background.
+	/// </summary>
+	public bool IsPaused {
+		get { return isPaused; }
+	}
+
+	/// <summary>
 	/// Sends message to android for our app urlS
 	/// </summary>
 	/// <param name="appName"></param> bundle ID of android app
@@ -87,6 +103,7 @@
 	void Start ()
 	{
 		currentGameState = Constants.PLAYING;
+		isPaused = false;
 
 		// Statics survive scene loads, so the enemy counters, level score and reload flag are reset
 		// for each level.
@@ -130,6 +147,12 @@
 
 	void Update ()
 	{
+		// While paused the outcome waits, so a win or loss panel never opens over the pause panel;
+		// it is decided on the first frame after ResumeGame.
+		if (isPaused) {
+			return;
+		}
+
 		// The state guard makes each outcome run once; the win branch is tested first, so it takes
 		// priority when both hold, and a true reload flag holds off the win.
 		if (LevelDetails.enemeyAlive<=0 && currentGameState != Constants.WON && !LevelDetails.reload) {
@@ -185,16 +208,7 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (currentGameState == Constants.PLAYING) {
-				if (Time.timeScale != 0) {
-					LevelCompleteImage.SetActive (true);
-					LevelPause.SetActive (true);
-					GameObject.Find ("SeasonLevelText").GetComponent<Text> ().text = "S " + LevelDetails.gameToughLevel + " - L " + LevelDetails.gameLevel;
-					Time.timeScale = 0;
-				} else if (Time.timeScale == 0) {
-					Time.timeScale = 1;
-					LevelPause.SetActive (false);
-					LevelCompleteImage.SetActive (false);
-				}
+				TogglePause ();
 			} else {
 				// After a win or loss, Escape shows the loading image and loads the season menu
 				// scene set by the level selection screen.
@@ -207,6 +221,17 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Pauses the level when the app goes to the background (home button, a call, an ad or store
+	/// page opening). Returning to the app does not resume; the player stays on the pause panel.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseGame ();
+		}
+	}
+
 	void OnDestroy(){
 
 		adMobBannerView.Destroy();
@@ -257,5 +282,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the pause panel and freezes time. Does nothing once the level is won or lost, or when
+	/// already paused.
+	/// </summary>
+	public void PauseGame ()
+	{
+		if (currentGameState != Constants.PLAYING || isPaused) {
+			return;
+		}
+		isPaused = true;
+		// The panels are activated first: GameObject.Find sees only active objects.
+		LevelCompleteImage.SetActive (true);
+		LevelPause.SetActive (true);
+		GameObject.Find ("SeasonLevelText").GetComponent<Text> ().text = "S " + LevelDetails.gameToughLevel + " - L " + LevelDetails.gameLevel;
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Hides the pause panel and unfreezes time. Does nothing unless paused during play.
+	/// </summary>
+	public void ResumeGame ()
+	{
+		if (currentGameState != Constants.PLAYING || !isPaused) {
+			return;
+		}
+		isPaused = false;
+		Time.timeScale = 1;
+		LevelPause.SetActive (false);
+		LevelCompleteImage.SetActive (false);
+	}
+
+	/// <summary>
+	/// Pauses when playing, resumes when paused; used by Escape and suited to a single pause button.
+	/// </summary>
+	public void TogglePause ()
+	{
+		if (isPaused) {
+			ResumeGame ();
+		} else {
+			PauseGame ();
+		}
+	}
+
 
 }
